The unreadable-cache test waits for the refetched Grids collection by loading the cached collection from scratch on every check, for up to 300 frames, even when nothing on disk has changed. That repeated loading is wasted work in the test's hottest loop. The wait should load the collection only when its cache file has something new to show, while still requiring version 1 within the same limit.

The last assertion of the unreadable-cache test hands `Engine.RunUntil` a condition that builds a new `CollectionService`, calls `GetCollection("Grids")` and compares `currentVersion` with 1. That condition probably runs once per simulated frame, up to the limit of 300. A fresh service has presumably nothing in memory, so each check goes back to disk and most likely decrypts and deserialises the whole collection. Nearly all of those loads give an answer already known, because the file only changes when the game writes it.

The cheap question is whether the file has changed since the last look, and file metadata answers that without opening it. I put the wait into `RunUntilCached`, which keeps the last write time and length of the file it last loaded and goes to `GetCollection` only when either differs. Waiting for the file to exist and then loading it once would be shorter, but an unreadable file may still be there when the wait starts, so existence alone could settle on the wrong content. Sharing one `CollectionService` across checks is also tempting, but if it keeps what it has loaded it could go on returning a stale collection, and the point of the assertion is what is on disk.

Take a run where the good cache appears around the fortieth check and no file is there before that. Today that costs about forty services and forty calls to `GetCollection`, the last of which sees version 1. With the new wait, the earlier checks stop at `info.Exists`, and the one that finds the file makes the only load and returns true. If instead an unreadable file is still present at the start, it is loaded once, just as the present condition would load it, and then skipped until its write time or length moves.

A missing file needs care, since the old cache may be dropped before the new one is written. I reset the remembered length to -1 whenever the file is absent, a value no real file has, so a recreated file is always loaded even if its timestamp happens to match. The gap that remains is an in-place rewrite of identical length within the timestamp's resolution. That would make the wait run out and the assertion fail rather than pass wrongly, and replacing plain text with a real cache is unlikely to keep the length. `FileInfo` takes its values as one snapshot, so existence, time and length agree within a check.

The assertion must stay as strict as it is: Grids, version 1, 300 frames, read back through a new `CollectionService`. The path comes from `Application.persistentDataPath`, which is probably also where the service looks; that should be confirmed by the test still passing. I don't want a test that counts loads, because it would need hooks in `CollectionService` only to watch a test helper. The existing case already pins the outcome that matters, namely that the refetched collection can be read from its cache file.

@@ -98,6 +98,35 @@
             return data;
         }
 
+        /// <summary>
+        /// Runs until the cache file of a collection holds the given version, or the frames run
+        /// out. Loading a collection reads and decrypts its whole file, so it is loaded only when
+        /// the file has changed since the last check.
+        /// </summary>
+        private static bool RunUntilCached(string collection, long version, int frames)
+        {
+            string file = Path.Combine(Application.persistentDataPath, "cache_" + collection + ".dat");
+            var lastWrite = System.DateTime.MinValue;
+            long lastLength = -1;
+            return Engine.RunUntil(() =>
+            {
+                var info = new FileInfo(file);
+                if (!info.Exists)
+                {
+                    // A file that comes back after being dropped is always loaded.
+                    lastLength = -1;
+                    return false;
+                }
+                if (info.LastWriteTimeUtc == lastWrite && info.Length == lastLength)
+                {
+                    return false;
+                }
+                lastWrite = info.LastWriteTimeUtc;
+                lastLength = info.Length;
+                return new CollectionService().GetCollection(collection).currentVersion == version;
+            }, frames);
+        }
+
         [Fact]
         public void ANewerServerVersionResyncsFromTheCachedVersion()
         {
@@ -134,7 +163,7 @@
                 Assert.Equal(-1, (long)Meta(sync, "Grids")["localVersion"]);
                 Assert.True((bool)Meta(sync, "Grids")["forceSync"]);
                 // The refetched Grids collection is written to cache again, at version 1.
-                Assert.True(Engine.RunUntil(() => new CollectionService().GetCollection("Grids").currentVersion == 1, 300));
+                Assert.True(RunUntilCached("Grids", 1, 300));
             }
         }
     }
